Only the inner disciple hall is gated by identity rank, and that gate is hard-wired to rank 2 in code. The outer and 集命 disciple halls always open, whatever the player's rank. Designers cannot tune when each hall unlocks without editing the script.

Each of the three disciple halls should have its own minimum identity rank, set per scene in the inspector. Below that rank, the existing not-open panel should appear instead of the hall. Out of the box, the inner hall should still need rank 2 and the other two should still open for everyone, so current scenes behave as they do now.

Right now the three disciple-hall entry points behave differently for no visible design reason. ShowWaiMenDiZiPanel and ShowJiMingDiZiPanel call SetActive(true) on their panel unconditionally. ShowNeiMenDiZiPanel fetches the Person and compares person.roleRank against a literal 2. It opens Panel_NeiMenDiZi when the rank is 2 or more and shows NotOpenYetPanel otherwise. So the only knob is a magic number inside one method, and the other two halls have no knob at all.

The rank values already mean something elsewhere in this class. roleRank indexes roleRankArr, and OpenLevelUpRewardPanel raises roleRank by one per claimed promotion. A designer who wants the 集命 hall to open only after, say, the second promotion has nothing to express that with today. I want each hall's threshold to be a public int next to the other inspector fields, under its own Header. That way a scene can set it without touching code, in the same way date1 and date2 already configure the competition countdowns.

The alternative the code suggests is to copy the if/else from ShowNeiMenDiZiPanel into the other two methods with different literals. That gives three copies of the same branch and still leaves the numbers buried in code. Instead, I put the branch in one private helper that takes the panel and the required rank. It reads Person.GetInstance().roleRank and opens either the panel or NotOpenYetPanel. All three public methods then shrink to a single call. Their names and signatures stay as they are, because buttons in the scenes are probably wired to them by name, and they stay public with no parameters.

The defaults keep current behaviour: waiMenRequiredRank = 0, neiMenRequiredRank = 2, jiMingRequiredRank = 0. With the helper's comparison roleRank >= requiredRank, a threshold of 0 opens the hall for any non-negative rank. That matches today's unconditional SetActive(true) for the outer and 集命 halls. A threshold of 2 reproduces the inner hall's current check exactly. For a component already saved in a scene, Unity has no stored value for a newly introduced field, so it should keep the initializer value. I still need to check that in the scene, to confirm the inner hall does not drop to 0.

Two examples. With roleRank 1 and defaults, the outer and 集命 halls open and the inner hall shows NotOpenYetPanel, now and after the change. With roleRank 1 and jiMingRequiredRank set to 3 in the inspector, ShowJiMingDiZiPanel today opens Panel_JiMingDiZi. Under the new lines it shows NotOpenYetPanel. Once two more promotions have been claimed and roleRank reaches 3, it opens the hall.

For edge cases, a negative threshold simply means always open, which is harmless. A threshold larger than any reachable rank means the hall never opens, which is the designer's call. The helper does not index roleRankArr, so a threshold beyond the array length cannot throw. NotOpenYetPanel and the public NotOpenYet method stay unchanged. The helper reuses the same panel, so the not-open message looks the same for every hall. I am not trying to make the message name the required rank, because I do not know the inner layout of NotOpenYetPanel.

The old comment inside ShowNeiMenDiZiPanel states that rank 2 is needed. That comment becomes false once the number is configurable, so it should now say the rank comes from neiMenRequiredRank, with 2 as the default. The new fields get a short Chinese comment in the file's style, saying they index the same ranks as roleRankArr. Nothing else in the class changes. The countdown and promotion code do not touch these halls, and the other scripts that use this singleton only call the countdown, the reward panel and the date arrays.

A test should pin down three things. With defaults, rank 0 opens the outer and 集命 halls but not the inner one, and rank 2 opens all three. Raising a threshold above the current rank switches that hall to NotOpenYetPanel without activating its own panel. Once the rank reaches the threshold exactly, the hall opens, which proves the comparison is inclusive as it is today.

@@ -42,6 +42,12 @@
     public GameObject LevelUpRewardPanel;
     public GameObject NotOpenYetPanel;
 
+    //各弟子阁开放所需的身份等级（与roleRankArr的下标对应）
+    [Header("弟子阁开放所需身份等级")]
+    public int waiMenRequiredRank = 0;
+    public int neiMenRequiredRank = 2;
+    public int jiMingRequiredRank = 0;
+
     private void Awake()
     {
         //设置单例
@@ -104,29 +110,20 @@
     //外门弟子的barber阁显示
     public void ShowWaiMenDiZiPanel()
     {
-        Panel_WaiMenDiZi.SetActive(true);
+        ShowDiZiPanelByRank(Panel_WaiMenDiZi, waiMenRequiredRank);
     }
 
     //内门弟子的barber阁显示
     public void ShowNeiMenDiZiPanel()
     {
-        Person person = Person.GetInstance();
-        // Inner disciples need roleRank 2 or higher; below that the not-open panel appears.
-        if (person.roleRank >= 2)
-        {
-            Panel_NeiMenDiZi.SetActive(true);
-        }
-        else
-        {
-            NotOpenYetPanel.SetActive(true);
-        }
-
+        // Inner disciples need neiMenRequiredRank (2 by default); below that the not-open panel appears.
+        ShowDiZiPanelByRank(Panel_NeiMenDiZi, neiMenRequiredRank);
     }
 
     //集命弟子的barber阁显示
     public void ShowJiMingDiZiPanel()
     {
-        Panel_JiMingDiZi.SetActive(true);
+        ShowDiZiPanelByRank(Panel_JiMingDiZi, jiMingRequiredRank);
     }
 
 
@@ -246,6 +243,21 @@
         NotOpenYetPanel.SetActive(true);
     }
 
+    //按身份等级打开弟子阁，等级不足时显示未开放界面
+    private void ShowDiZiPanelByRank(GameObject panel, int requiredRank)
+    {
+        Person person = Person.GetInstance();
+        // roleRank must reach requiredRank; 0 opens the hall for every rank.
+        if (person.roleRank >= requiredRank)
+        {
+            panel.SetActive(true);
+        }
+        else
+        {
+            NotOpenYetPanel.SetActive(true);
+        }
+    }
+
 
 
 }
